The view tests only open detail, response and error windows from unfiltered grids, while the pick-box tests already show that row handles change meaning once a filter is typed. A screen that maps a clicked handle to the wrong record would open the wrong job's window after filtering, and no test would notice. Cover F5 details, F4 responses and F4 errors on filtered grids, where the job at a handle differs from the unfiltered one. Also check that a screen still opens the right job when the user picks another row after the first window.

Today every test that presses F4 or F5 does so on a grid nobody has filtered. The details test clicks handle 0 on the registered-jobs screen and expects J1. The responses test clicks handles 0 and 2 on the all-submitted screen and expects J1, then "No Responses" for J3. The error test clicks handle 1 on the error screen and expects J3. In each case the handle and the position of the job in the screen's underlying table are probably the same number, so these tests cannot tell "the row the user sees at this handle" from "the record at this index in the data source".

The pick-box tests do care about filters. The first fact filters NAME to "Gamma" and notes that handles 0 and 1 are then J2 and J3. The theory filters Job_No and ticks handle 0. So the file already treats handle mapping under a filter as something that can go wrong, but only for the tick column, not for the keys that open windows. A screen whose F4 or F5 handler reads the clicked handle and looks it up in the unfiltered table would pass every current view test and still open the wrong job for a real user who filtered first.

The cases I want are chosen so that the filtered and unfiltered answers differ. On the registered-jobs screen, handle 0 unfiltered is J1, because the existing details test shows exactly that. If I filter Job_No to "J2" and click handle 0, the correct window has caption "K8-View( J2 )". A handler that ignores the filter would show "K8-View( J1 )" with J1's traders Alpha and Beta. Before that I keep the no-record case on a filtered grid: with Job_No filtered to "none", nothing is clicked and F5 may only produce "Please select one record.", the same message the unfiltered test expects.

For J2's detail grids I do not assert an exact three-element list. For J1 the seed fills all three grids, but I do not know that J2 has rows in every grid. JobsInGrids probably lists one job per grid that holds rows. So I assert that the list is not empty and that every entry is J2, which is the check that matters for the mapping. The responses test already uses Assert.All over JobsInGrids in the same way.

On the all-submitted screen the NAME filter "Gamma" leaves J2 and J3 at handles 0 and 1, as the pick-box fact's comment states. Unfiltered, J3 sits at handle 2, because the responses test clicks 2 to reach it. So clicking handle 1 after the filter must reach J3 and give the "No Responses" message caused by J3's empty register number. Unfiltered, handle 1 is not J3, probably J2. J2 is listed on the pending-responses screen, so I cannot be sure it has responses of its own. The message alone therefore may not always separate the two. It is still the right outcome to pin, and it costs nothing beyond the calls the file already makes.

The error screen gives the sharpest case. It lists only J4 and J3, and J3 is handle 1, so J4 is handle 0. Filtering Job_No to "J3" and clicking handle 0 must open J3's errors: JobsInGrids equal to "J3", "J3", and the second grid's first Stt_Text equal to "Invalid HS code", the same values the unfiltered test checks. A lookup by raw handle would open J4's errors and fail both assertions.

Besides filters, there is a second gap in the existing tests: each opens at most one window per job and never goes back. In the responses test, once J3 has produced "No Responses", nothing shows that the screen still opens responses when the user returns to J1. I extend that test to click handle 0 again and press F4, and expect a single window whose grids hold only J1. Similarly, the error test only opens J3. Clicking handle 0 afterwards and pressing F4 must give a window whose grids hold only J4. That catches a screen that caches the first picked job or keeps stale grid data across windows.

I considered turning the details test into a theory over all four screens, as the pick-box editor theory does with its reflective Open call. I decided against it. The file only ever presses F5 on the registered-jobs screen and F4 on the all-submitted and error screens. Whether the other screens bind those keys at all still has to be checked. Asserting a window where a screen probably shows nothing would make the tests wrong, not sharper. Separate facts per screen also let each comment state the concrete handle-to-job facts the case rests on.

I also avoid asserting Ui.Picked after clicks on the Job_No column. The file only shows Picked after clicks on SELECT or the pick-box editor, and a Job_No click may only focus the row without ticking it. The new tests stay with what the existing view tests already rely on: a Job_No click followed by a key makes the opened window belong to that row.

Nothing outside the test file changes. Every Ui call and Shown member I use is already used in the file in the same form: Ui.Open, Ui.TypeFilter, Ui.Click, Ui.Opened, Ui.Press, and the Shown members Message, Caption, JobsInGrids and Grids with Rows. Each new fact uses its own screen inside a using block, as the others do, so windows opened inside Ui.Opened are still captured and closed, and the constructor reseeds the jobs for each test.

The header comment describes what the file exercises, so it needs a sentence on filtered grids. It should say that handles then count only the rows the filter leaves, and that a key must act on the job shown at the clicked handle.

As a worked example, take the error screen. Today, clicking handle 0 and pressing F4 would open J4. With the filter on J3, handle 0 must give errors whose JobsInGrids is "J3", "J3", with "Invalid HS code" at the top of Grids[1]. On the registered-jobs screen, handle 0 gives caption "K8-View( J1 )" unfiltered and must give "K8-View( J2 )" once Job_No is filtered to "J2".

@@ -2,7 +2,9 @@
  * Opens each inquiry screen on the seeded jobs, selects rows by clicks or through the Pick box's
  * editor, and presses F4 or F5 inside Ui.Opened so that the windows they open are captured and
  * closed. Assertions check which rows end up ticked in the screen's table and which job's data the
- * opened window's grids hold, in top-to-bottom order.
+ * opened window's grids hold, in top-to-bottom order. Filtered grids are covered too: row handles
+ * then count only the rows the filter leaves, so a click followed by F4 or F5 must open the job
+ * shown at that handle and not the one at the same position in the unfiltered list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,29 @@
         }
 
         [Fact]
+        public void ViewJobDetails_F5_OnAFilteredGrid_OpensTheJobAtTheClickedRow_OrAsksForOneRecord()
+        {
+            using (Form screen = Ui.Open<RegisteredJob_Inquiry>())
+            {
+                // A filter matching no job leaves nothing to click, so F5 may only show the
+                // one-record message.
+                Ui.TypeFilter(screen, "Job_No", "none");
+                List<Shown> none = Ui.Opened(() => Ui.Press(screen, Keys.F5));
+                Assert.Equal("Please select one record.", none.Single().Message);
+
+                // Unfiltered, handle 0 is J1; filtered to J2 it must be J2, so a window for J1
+                // would mean the click was looked up among the unfiltered rows.
+                Ui.TypeFilter(screen, "Job_No", "J2");
+                Ui.Click(screen, 0, "Job_No");
+                Shown details = Ui.Opened(() => Ui.Press(screen, Keys.F5)).Single();
+
+                Assert.Equal("K8-View( J2 )", details.Caption);
+                Assert.NotEmpty(details.JobsInGrids);
+                Assert.All(details.JobsInGrids, job => Assert.Equal("J2", job));
+            }
+        }
+
+        [Fact]
         public void ViewResponses_F4_ShowsThePickedJobsResponses_OrNoResponsesWithoutRegisterNumber()
         {
             using (Form screen = Ui.Open<AllSubmitedJob_Inquiry>())
@@ -91,6 +116,26 @@
 
                 // Row handle 2 is J3, whose response header carries an empty register number.
                 Ui.Click(screen, 2, "Job_No");
+                Assert.Equal("No Responses", Ui.Opened(() => Ui.Press(screen, Keys.F4)).Single().Message);
+
+                // Going back to J1 after the message must open J1's responses again.
+                Ui.Click(screen, 0, "Job_No");
+                Shown again = Ui.Opened(() => Ui.Press(screen, Keys.F4)).Single();
+                Assert.Equal(3, again.Grids.Count(g => g.Rows.Count > 0));
+                Assert.All(again.JobsInGrids, job => Assert.Equal("J1", job));
+            }
+        }
+
+        [Fact]
+        public void ViewResponses_F4_OnAFilteredGrid_ShowsTheJobAtTheClickedRow()
+        {
+            using (Form screen = Ui.Open<AllSubmitedJob_Inquiry>())
+            {
+                // The NAME filter leaves J2 and J3 at handles 0 and 1. Unfiltered, J3 sits at
+                // handle 2, so only a click mapped through the filter reaches J3 and the empty
+                // register number that makes its responses read as none.
+                Ui.TypeFilter(screen, "NAME", "Gamma");
+                Ui.Click(screen, 1, "Job_No");
                 Assert.Equal("No Responses", Ui.Opened(() => Ui.Press(screen, Keys.F4)).Single().Message);
             }
         }
@@ -108,6 +153,28 @@
                 // Grids[1], second from the top, starts with the text seeded for J3 in
                 // CD8_RespStt.
                 Assert.Equal("Invalid HS code", errors.Grids[1].Rows[0]["Stt_Text"]);
+
+                // Picking J4 at handle 0 afterwards must open J4's errors, not J3's again.
+                Ui.Click(screen, 0, "Job_No");
+                Shown other = Ui.Opened(() => Ui.Press(screen, Keys.F4)).Single();
+                Assert.NotEmpty(other.JobsInGrids);
+                Assert.All(other.JobsInGrids, job => Assert.Equal("J4", job));
+            }
+        }
+
+        [Fact]
+        public void ViewError_F4_OnAFilteredGrid_ShowsTheJobAtTheClickedRow()
+        {
+            using (Form screen = Ui.Open<ErrorJob_Inquiry>())
+            {
+                // Unfiltered, handle 0 on the error screen is J4; filtered to J3, handle 0 must
+                // open J3's error responses and lines instead.
+                Ui.TypeFilter(screen, "Job_No", "J3");
+                Ui.Click(screen, 0, "Job_No");
+                Shown errors = Ui.Opened(() => Ui.Press(screen, Keys.F4)).Single();
+
+                Assert.Equal(new[] { "J3", "J3" }, errors.JobsInGrids);
+                Assert.Equal("Invalid HS code", errors.Grids[1].Rows[0]["Stt_Text"]);
             }
         }
     }
